Removing inactive clients works from the name of an import file, but a caller can hand over the full path from the user's machine, such as C:\Imports\inactive.csv. Today that whole path goes to the database as the import file name, both when the clients are fetched and when the removal is saved, so it probably matches no import. A full path should select the same import as the bare file name, with either kind of slash, in both operations. Bare names, null, empty values and values ending in a slash should reach the database exactly as they do now.

Both methods here work on inactive clients named in an import file, and both identify that file by one input, icimportfilename. The get method binds vICFileName to it directly, and the save method does the same with its own argument of the same name. Nothing between the argument and the AddInParameter call looks at the value, so whatever text the caller holds becomes the file name the procedure sees.

That is fine while the caller holds a plain name. It goes wrong when the value comes from a file upload, because some browsers report the full client path instead of the name. The parameter is declared by its name as an import file name, and a path is something else: the procedure probably compares it with the name recorded for the import, and an exact comparison between a path and a name fails. The cause is simply that the value is never reduced to what the parameter asks for.

Take C:\Imports\inactive.csv. Under the present lines both procedures receive C:\Imports\inactive.csv in full. With the new lines the last separator is found at index 10, the text after it is taken, and both receive inactive.csv. The same happens for /home/user/inactive.csv, which also becomes inactive.csv. If the caller passes inactive.csv to begin with, no separator is found and the string goes through as it is, before and after.

The two methods have to agree. The header says the save runs for the same firm and file name as the get, and the two calls take the name separately, so one could be given a path and the other a bare name. If only the get were corrected, a user could be shown the clients of an import and then save against a name that selects nothing. I therefore put the rule in one private static helper and use it at both bindings, so the two cannot drift apart.

Path.GetFileName is the obvious alternative, and I decide against it. Its idea of a separator follows the platform the server runs on, while this path comes from the user's machine; on a non-Windows host it would leave a backslash path whole. On the older framework it also throws for characters it considers invalid, which would turn a value that is merely passed on today into an exception. Searching for the last backslash or forward slash with LastIndexOfAny gives the same answer everywhere and rejects nothing. Leaving the job to each caller is the other option, but then every caller has to remember it for both operations.

Some values need care so that nothing else shifts. Null and empty strings are returned untouched, because there is no folder to drop and LastIndexOfAny cannot be called on null. A value that ends in a separator, such as C:\Imports\, has no name behind it. Cutting it would produce an empty string, which Oracle treats as null, and that is a different request from the one the caller made. I pass such a value on unchanged, so it behaves as it does now. I also do not trim blanks: a leading blank can be a legal part of a file name, and a bare name should arrive exactly as given.

There is one cost I accept. On some systems a backslash may legally appear inside a file name, and such a name would now be shortened to the part after it. For an import file picked by a user that is very unlikely, and it weighs less than a Windows path that fails to match. One assumption also still has to be checked: that the import step records the bare name. If it recorded full paths, stripping them here would break the match instead of repairing it, though the parameter's own name points the other way.

The rest of the two methods keeps its shape. The parameters are still added in the same order with the same names and types, the firm number is bound as before, and the cursors in the get and the ExecuteNonQuery and GetResult calls in the save are not involved. The signatures stay the same too, so callers need no change. The header and both summaries should state the rule, since a caller who passes a path will notice that only its last part is used.

A test should pin the value bound to icimportfilename for each method: a backslash path, a forward slash path and a path mixing both all give the bare name, while a bare name, null, an empty string and a value ending in a separator come through unaltered. Running the same cases against both methods matters most, since their agreement is the point. An integration check that fetches one import first by path and then by name, and compares the rows, would also settle the assumption about how the name is recorded.

@@ -3,6 +3,9 @@
  * dpcdsl.pk_executequeryaddonutils. The get method streams two cursors to the caller's
  * BorrowReader and returns the procedure's ocresult output. The save method runs
  * sp_saveremoveiaclients for the same firm and file name and returns the result text.
+ * Both methods identify the import by its bare file name. A caller may pass the full path from
+ * the user's machine; the folder part is dropped before the name is sent, so a path and a bare
+ * name select the same import.
  */
 using BelmeRa.Model;
 using BelmeRa.Model.Authentication;
@@ -24,6 +27,9 @@
         /// Returns a list that gets at most one entry: the ocresult output, read by name after the
         /// reader has run.
         /// </summary>
+        /// <param name="vFirmNumber">Firm whose import is read.</param>
+        /// <param name="vICFileName">Import file name; a leading folder path is ignored.</param>
+        /// <param name="vBorrowReader">Receives the two cursors.</param>
         public List<String> GetDataForRemoveInactiveClient(int vFirmNumber, string vICFileName, BorrowReader vBorrowReader)
         {
             DbCommand lDbCommand = null;
@@ -33,7 +39,8 @@
                 lDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryaddonutils.sp_getremoveiaclients");
                 DALDatabase.SetResult(currentDatabase, lDbCommand);
                 currentDatabase.AddInParameter(lDbCommand, "infirmnumber", DbType.Int32, vFirmNumber);
-                currentDatabase.AddInParameter(lDbCommand, "icimportfilename", DbType.String, vICFileName);
+                // Must be the same name that SaveRemoveInactiveClient sends for this import.
+                currentDatabase.AddInParameter(lDbCommand, "icimportfilename", DbType.String, GetImportFileName(vICFileName));
                 // The cursors are declared in this order, cur_out_iaclientsremoved then
                 // cur_out_recorddetails, and the caller's reader sees them in that sequence.
                 DALDatabase.AddCursor(currentDatabase, lDbCommand, "cur_out_iaclientsremoved");
@@ -54,9 +61,35 @@
             return lResult;
         }
         /// <summary>
+        /// Characters that end the folder part of a path. Both kinds are listed because the path
+        /// comes from the user's machine, which need not use the server's separator.
+        /// </summary>
+        private static readonly char[] mPathSeparators = { '\\', '/' };
+        /// <summary>
+        /// Returns the name to send as icimportfilename: the text after the last path separator.
+        /// A value without a folder part, or without a name behind it, is returned unchanged.
+        /// </summary>
+        private static string GetImportFileName(string vICFileName)
+        {
+            if (string.IsNullOrEmpty(vICFileName))
+            {
+                return vICFileName;
+            }
+            int lLastSeparator = vICFileName.LastIndexOfAny(mPathSeparators);
+            // With the separator at the very end nothing would be left, and Oracle treats an
+            // empty string as null, so such a value is passed on as it came.
+            if (lLastSeparator < 0 || lLastSeparator == vICFileName.Length - 1)
+            {
+                return vICFileName;
+            }
+            return vICFileName.Substring(lLastSeparator + 1);
+        }
+        /// <summary>
         /// Only NFIRMNUMBER is taken from the search object; the file name is passed in separately.
         /// Returns the text GetResult reads after execution.
         /// </summary>
+        /// <param name="vRemoveInactiveClientSC">Search object that supplies the firm number.</param>
+        /// <param name="vICFileName">Import file name; a leading folder path is ignored.</param>
         public string SaveRemoveInactiveClient(RemoveInactiveClientSC vRemoveInactiveClientSC, string vICFileName)
         {
             DbCommand lDbCommand = null;
@@ -68,7 +101,8 @@
                 // follows ExecuteNonQuery.
                 DALDatabase.SetResult(currentDatabase, lDbCommand);
                 currentDatabase.AddInParameter(lDbCommand, "infirmnumber", DbType.Int32, vRemoveInactiveClientSC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(lDbCommand, "icimportfilename", DbType.String, vICFileName);
+                // Must be the same name that GetDataForRemoveInactiveClient sends for this import.
+                currentDatabase.AddInParameter(lDbCommand, "icimportfilename", DbType.String, GetImportFileName(vICFileName));
                 currentDatabase.ExecuteNonQuery(lDbCommand);
                 lResult = DALDatabase.GetResult(currentDatabase, lDbCommand);
 
